The display tests only pin down each mode as the panel first opens. Boxed mode is checked for one mask, and its box colour only for two cells. Nothing covers the gesture box switched off and on again on a live panel. Nothing checks how a mask cleared while the keyboard shows brings the toggles back. Tooltips are covered only by hovering one command button, and only a few tooltip texts are asserted.

Widen the coverage so these run-time paths are tested too. Other masks, run-time switches, keyboard hovering and more tooltip texts should all be checked, without loosening any existing assertion.

The tests in this class check what the panel shows. Ink mode, keyboard mode, Boxed mode, the gesture box, the recognizer notice and a tooltip are each asserted once, as the panel comes up with a given setup. That is a good baseline, but most of the panel's work happens at run time, when a property changes on a panel that is already laid out. Several such paths have no test at all.

Boxed mode is the clearest gap. `MaskShowsBoxedCells` uses only "###-LL". It asserts that the cells carry character indexes 0 to 5. For the box colour it samples only cell 1 (an editable '#') and cell 3 (the literal '-'). It does this through a local `leftEdge` lambda that reads the pixel at the left edge, halfway down, of the cell's first child. So a mask with a leading literal, two literals in a row, a space literal, or no literal at all is never tried. Neither are editable cells after the literal. A layout that boxed the first cell of each run only, or treated the space literal differently, would still pass.

I want a data-driven case, an xunit `[Theory]` with `[InlineData]`, next to the existing fact. It takes a mask and the indexes of its literals. For every cell it asserts that the box is drawn in ControlDark exactly when the index is not a literal. It also asserts that the character indexes run from 0 to the mask length minus one. I choose masks where every character is one display character: "LL" with no literals, "###-LL" again with literal 3, and "(###) ###-####" with literals at 0, 4, 5 and 9. In the last mask the '(' is index 0, the '#'s are 1 to 3, ')' is 4, the space is 5, then '#' 6 to 8, '-' at 9 and '#' 10 to 13. That gives 14 cells. Today none of those positions is checked. With the theory, cell 0 must show no ControlDark edge, and cells 1 and 10 must show it. Because each mask's length equals its display length, `Enumerable.Range( 0, mask.Length )` is the expected index sequence. The same expression is what "one cell per display char" means for these masks.

To share the pixel sampling, I lift the lambda into a static helper next to `Shot` that takes the bitmap and a cell. It reads the same point: the left edge of `ChildElements[0].Rect`, at `r.Top + r.Height / 2`, as an ARGB int. `MaskShowsBoxedCells` keeps both of its assertions and calls the helper instead of the lambda. The checks are identical, just no longer private to one test. The literal indexes go through `Assert.True` with a message naming the mask and cell, so a failing row says which cell broke. A bare boolean `Assert.Equal` would not.

The gesture box has a similar gap. `GestureBoxAndNotices` shows that `ShowGesturePanel = false` in the setup lambda leaves out the element and hides `GesturePanelControl`. But that is the property set before the first layout. Turning it off on a shown panel, and turning it back on, are separate paths: the element tree has to be rebuilt and the hosted control's visibility kept in step. I add a fact on a default host. It sets `host.Panel.ShowGesturePanel = false` and expects no `GesturePanelUIElement`, an invisible control and an ink box still present. Then it sets the property back to true and expects both to return. The other run-time property tests in this class check straight after the setter with no pump: `InputMode` and `Mask` in `TogglesFollowMode`. So the new one does the same. The setup lambda is given the panel, so the same setter on `host.Panel` is the same call.

The keyboard toggle test asserts that the ink area goes away in keyboard mode, but says nothing of the gesture box. Job 1 lists the gesture box as part of what ink mode shows. So after the switch to the keyboard, I also assert that no `GesturePanelUIElement` is left. It is one line beside the existing ink-area check, and it catches a gesture element that outlives its mode.

`TogglesFollowMode` ends with a mask set and cleared, but in a state the test has already disturbed. It has hand-checked the ink toggle and run `SyncButtons( ink )`, and it asserts only that the text strip and the ink toggle come back. The interesting case is simpler: a panel in keyboard mode gets a mask, then loses it. While masked there must be no keyboard toggle, and "###" must give three cells. After clearing, the toggles must come back checked for the mode the panel is in, with exactly one checked, and the matching area shown.

I deliberately do not hard-code whether the panel returns to keyboard or ink after the mask is cleared. That is a product decision the tests do not fix today. Instead I read `host.Panel.InputMode` after clearing and derive every expectation from it: toggle states, keyboard area present or absent, ink area absent or present. That pins consistency without inventing a rule. The text strip (`CharacterCellUIElement`) must be back either way, as the existing test already expects.

Hovering is the last run-time path. `HoverShowsToolTip` fakes a mouse move by invoking `Control.OnMouseMove` through reflection. It then digs out the root's ToolTip and its Mono window through two private fields, all inline with a local `Func<Control>`. A second hover test would have to copy all of that. So I move the mouse move into a `Hover` helper that takes the host and an element and moves to the element's centre. The tip lookup becomes a `Tip` helper that uses the existing `Field` method with the same field names and types. `HoverShowsToolTip` keeps its exact assertions: it waits until the tip is there and visible, then expects "Undo".

The new hover test switches to keyboard mode and rests on the D1 key. It expects the tip to read "1", and to read whatever `GetToolTipText` returns for that key. The second assertion ties the shown tip to the panel's own text source rather than only to a literal. `ToolTipTexts` already asserts that D1's text is "1" in keyboard mode, so the two expectations agree. One thing still has to be checked when running: whether the root's tooltip logic treats keys in the keyboard area the same way as command buttons. I expect it does, since `GetToolTipText` handles both.

`ToolTipTexts` itself covers Left, Numbers, an ink collector (null), and D1 shifted and unshifted. I add Right (a key name), Undo and Symbols (action names). Undo is the same text the hover test already expects on screen. Then Shift is clicked a second time, and D1 must read "1" again. Without that, a shift that never releases would pass. The existing "!" assertion stays as it is.

None of this touches the `Host` type or the panel. Every member used is already used in this class in the same way: `Find`, `Action`, `Key`, `Click`, `WaitFor`, `Root`, `Panel.InputMode`, `Panel.Mask`, `Panel.ShowGesturePanel`, `GetToolTipText` and the `Children<T>` helper. `[Theory]` and `[InlineData]` come from xunit, which is already imported. `Enumerable` and `Contains` come from System.Linq, also imported. No existing assertion is dropped or weakened. The two refactored tests assert exactly what they did, just through helpers.

Edge cases to keep in mind: the "LL" row has an empty literal array, written as `new int[] { }` so the attribute argument is an array creation expression. A space literal draws nothing at its left edge, so it reads as "no box" the same way '-' does. For '(' and ')', the glyph sits centred in the cell, so the left-edge sample stays on the background, as it already must for '-'.

@@ -37,6 +37,28 @@
 			Bitmap bitmap = new Bitmap( host.Panel.Width, host.Panel.Height );
 			host.Panel.DrawToBitmap( bitmap, new Rectangle( Point.Empty, bitmap.Size ) );
 			return bitmap;
+		}
+
+		/// <summary>The colour at the middle of the left edge of a Boxed cell's box.</summary>
+		private static int LeftEdge( Bitmap shot, UIElement cell )
+		{
+			Rectangle r = cell.ChildElements[0].Rect;
+			return shot.GetPixel( r.Left, r.Top + r.Height / 2 ).ToArgb();
+		}
+
+		/// <summary>Rests the mouse on the middle of an element, as the panel sees a mouse move.</summary>
+		private static void Hover( Host host, UIElement element )
+		{
+			Rectangle r = element.Rect;
+			typeof( Control ).GetMethod( "OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( host.Panel,
+				new object[] { new MouseEventArgs( MouseButtons.None, 0, r.X + r.Width / 2, r.Y + r.Height / 2, 0 ) } );
+		}
+
+		/// <summary>The root's ToolTip, and Mono's window of it (no public way to read a shown tip).</summary>
+		private static Control Tip( Host host )
+		{
+			object toolTip = Field( host.Root, typeof( ControlUIElementBase ), "toolTip" );
+			return toolTip == null ? null : (Control)Field( toolTip, typeof( ToolTip ), "tooltip_window" );
 		}
 
 		#endregion
@@ -86,6 +108,7 @@
 				Assert.Equal( 5, Children<KeyboardAreaUIElement>( host ).Select( e => e.Rect.Y ).Distinct().Count() );
 				Assert.NotNull( ( (ImageAndTextButtonUIElement)host.Key( Keys.Enter ) ).Image );
 				Assert.Null( host.Find( e => e is InkAreaUIElement ) );
+				Assert.Null( host.Find( e => e is GesturePanelUIElement ) );
 
 				host.Click( host.Action( CommandButtonAction.KeyboardMode ) );
 				Assert.Equal( InputMode.Keyboard, host.Panel.InputMode );
@@ -119,10 +142,26 @@
 				// The box of an editable cell is drawn in ControlDark; the literal '-' has none.
 				using ( Bitmap shot = Shot( host ) )
 				{
-					Func<int, int> leftEdge = i => { Rectangle r = cells[i].ChildElements[0].Rect; return shot.GetPixel( r.Left, r.Top + r.Height / 2 ).ToArgb(); };
-					Assert.Equal( SystemColors.ControlDark.ToArgb(), leftEdge( 1 ) );
-					Assert.NotEqual( SystemColors.ControlDark.ToArgb(), leftEdge( 3 ) );
+					Assert.Equal( SystemColors.ControlDark.ToArgb(), LeftEdge( shot, cells[1] ) );
+					Assert.NotEqual( SystemColors.ControlDark.ToArgb(), LeftEdge( shot, cells[3] ) );
 				}
+			}
+		}
+
+		/// <summary>Job 3 for other masks: one cell per display char in order, every editable cell boxed, no literal boxed.</summary>
+		[Theory]
+		[InlineData( "LL", new int[] { } )]
+		[InlineData( "###-LL", new[] { 3 } )]
+		[InlineData( "(###) ###-####", new[] { 0, 4, 5, 9 } )]
+		public void MaskBoxesOnlyEditableCells( string mask, int[] literals )
+		{
+			using ( Host host = new Host( mask ) )
+			{
+				UIElement[] cells = Children<MaskCharacterAreaUIElement>( host );
+				Assert.Equal( Enumerable.Range( 0, mask.Length ), cells.Select( c => ( (MaskCharacterCellUIElement)c ).CharacterIndex ) );
+				using ( Bitmap shot = Shot( host ) )
+					for ( int i = 0; i < cells.Length; i++ )
+						Assert.True( literals.Contains( i ) != ( LeftEdge( shot, cells[i] ) == SystemColors.ControlDark.ToArgb() ), mask + " cell " + i );
 			}
 		}
 
@@ -158,6 +197,24 @@
 			}
 		}
 
+		/// <summary>Job 4 at run time: ShowGesturePanel turned off and on on a shown panel hides and brings back the gesture box and control; the ink box stays.</summary>
+		[Fact]
+		public void GestureBoxFollowsProperty()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Panel.ShowGesturePanel = false;
+				Assert.Null( host.Find( e => e is GesturePanelUIElement ) );
+				Assert.False( host.Panel.GesturePanelControl.Visible );
+				Assert.NotNull( host.Find( e => e is InkCollectorUIElement ) );
+
+				host.Panel.ShowGesturePanel = true;
+				Assert.NotNull( host.Find( e => e is GesturePanelUIElement ) );
+				Assert.True( host.Panel.GesturePanelControl.Visible );
+				Assert.NotNull( host.Find( e => e is InkCollectorUIElement ) );
+			}
+		}
+
 		/// <summary>Pixels of the gesture box's text (not its back colour).</summary>
 		private static int Ink( Host host )
 		{
@@ -181,17 +238,24 @@
 		{
 			using ( Host host = new Host() )
 			{
-				Rectangle r = host.Action( CommandButtonAction.Undo ).Rect;
-				typeof( Control ).GetMethod( "OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( host.Panel,
-					new object[] { new MouseEventArgs( MouseButtons.None, 0, r.X + r.Width / 2, r.Y + r.Height / 2, 0 ) } );
-				// The root's ToolTip, and Mono's window of it (no public way to read a shown tip).
-				Func<Control> tip = () =>
-				{
-					object toolTip = Field( host.Root, typeof( ControlUIElementBase ), "toolTip" );
-					return toolTip == null ? null : (Control)Field( toolTip, typeof( ToolTip ), "tooltip_window" );
-				};
-				Assert.True( host.WaitFor( () => tip() != null && tip().Visible ) );
-				Assert.Equal( "Undo", tip().Text );
+				Hover( host, host.Action( CommandButtonAction.Undo ) );
+				Assert.True( host.WaitFor( () => Tip( host ) != null && Tip( host ).Visible ) );
+				Assert.Equal( "Undo", Tip( host ).Text );
+			}
+		}
+
+		/// <summary>Job 5 on the keyboard: resting the mouse on a key shows its caption, the text the panel gives for it.</summary>
+		[Fact]
+		public void HoverOnKeyShowsCaption()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Panel.InputMode = InputMode.Keyboard;
+				UIElement key = host.Key( Keys.D1 );
+				Hover( host, key );
+				Assert.True( host.WaitFor( () => Tip( host ) != null && Tip( host ).Visible ) );
+				Assert.Equal( "1", Tip( host ).Text );
+				Assert.Equal( host.Panel.GetToolTipText( key ), Tip( host ).Text );
 			}
 		}
 
@@ -239,6 +303,29 @@
 			}
 		}
 
+		/// <summary>A mask set and cleared while the keyboard shows: no toggles while masked; after, the toggles come back with only the current mode's checked, and its area shows.</summary>
+		[Fact]
+		public void ClearedMaskBringsBackTogglesForMode()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Panel.InputMode = InputMode.Keyboard;
+				host.Panel.Mask = "###";
+				Assert.Null( host.Action( CommandButtonAction.KeyboardMode ) );
+				Assert.Null( host.Action( CommandButtonAction.InkMode ) );
+				Assert.Equal( 3, Children<MaskCharacterAreaUIElement>( host ).Length );
+
+				host.Panel.Mask = null;
+				bool keyboard = host.Panel.InputMode == InputMode.Keyboard;
+				Assert.Equal( keyboard ? CheckState.Checked : CheckState.Unchecked, State( host.Action( CommandButtonAction.KeyboardMode ) ) );
+				Assert.Equal( keyboard ? CheckState.Unchecked : CheckState.Checked, State( host.Action( CommandButtonAction.InkMode ) ) );
+				Assert.Equal( keyboard, host.Find( e => e is KeyboardAreaUIElement ) != null );
+				Assert.Equal( !keyboard, host.Find( e => e is InkAreaUIElement ) != null );
+				Assert.NotNull( host.Find( e => e is CharacterCellUIElement ) );
+				Assert.Null( host.Find( e => e is MaskAreaUIElement ) );
+			}
+		}
+
 		/// <summary>The tooltip text: a key's caption (shifted while Shift is down), else the key's or action's name.</summary>
 		[Fact]
 		public void ToolTipTexts()
@@ -246,12 +333,17 @@
 			using ( Host host = new Host() )
 			{
 				Assert.Equal( "Left", host.Panel.GetToolTipText( host.Key( Keys.Left ) ) );
+				Assert.Equal( "Right", host.Panel.GetToolTipText( host.Key( Keys.Right ) ) );
 				Assert.Equal( "Numbers", host.Panel.GetToolTipText( host.Action( CommandButtonAction.Numbers ) ) );
+				Assert.Equal( "Symbols", host.Panel.GetToolTipText( host.Action( CommandButtonAction.Symbols ) ) );
+				Assert.Equal( "Undo", host.Panel.GetToolTipText( host.Action( CommandButtonAction.Undo ) ) );
 				Assert.Null( host.Panel.GetToolTipText( host.Find( e => e is InkCollectorUIElement ) ) );
 				host.Panel.InputMode = InputMode.Keyboard;
 				Assert.Equal( "1", host.Panel.GetToolTipText( host.Key( Keys.D1 ) ) );
 				host.Click( host.Key( Keys.Shift ) );
 				Assert.Equal( "!", host.Panel.GetToolTipText( host.Key( Keys.D1 ) ) );
+				host.Click( host.Key( Keys.Shift ) );
+				Assert.Equal( "1", host.Panel.GetToolTipText( host.Key( Keys.D1 ) ) );
 			}
 		}
 
